Opening the paint kit make selection with a car whose name matches none of the listed makes fails with an exception, so the screen never gets its list. Such a car should open the list on the first logo; cars that match a make should start where they do today.

When set_make builds the list, it remembers the position of the entry whose make name equals the car model's name. That position, current_index, begins at -1, and the comment beside it admits the consequence: with no matching name it stays -1, and indexing make_cards with it throws. The rule that the model must match one of the makes lives only in that comment. The parameter is a plain CarModel, so nothing in the signature stops a caller from passing a model without a logo here.

The position only decides where the list starts, so a missing match is no reason to refuse to build it. I start current_index at 0, which makes the first logo the natural answer when the loop finds nothing better. Returning early on a mismatch would avoid the exception too, but it would leave the list without its entries, which is no use to the player. Demanding that callers check the model first would push knowledge of the logo order outside this screen. A match still overwrites the starting value, so matched cars keep their position.

Take three logos, paired with enum values 1, 2 and 3. A model whose name equals that of enum value 2 sets current_index to 1, under the present lines and the new ones alike. A model whose name equals none of the three leaves -1 today and throws; with the new lines it leaves 0, and the list starts on the entry whose payload is enum value 1. A caller that asks for the selection before the player moves should then get that first make, so it cannot tell a fallback from a true match. I accept that, because the player still chooses from the list.

An empty logo array remains a setup mistake: index 0 does not exist in an empty list either, so that case still throws, and the comment should say so. The description at the top of the file also has to mention the fallback, since it currently promises a name match only. A test should pin down an unmatched model starting on the first entry, a model matching a later make starting on that make, and one matching the first make starting at index 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal list of car make logos. SetMake builds one list entry per logo: the payload
  * is the make enum value at index plus one, and the starting selection is the entry whose enum
- * name equals the given CarModel's name. Left, right and the transitions all pass through to the
- * list controller. GetSelectedPayload returns the enum value of the current entry.
+ * name equals the given CarModel's name, or the first entry if no name matches. Left, right and
+ * the transitions all pass through to the list controller. GetSelectedPayload returns the enum
+ * value of the current entry.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -63,13 +64,18 @@
 			return buttonObj;
 		}
 		
+		/// <summary>
+		/// Fills the list with one entry per logo and starts it on the make named like the model.
+		/// A model that matches none of the makes starts the list on the first logo.
+		/// </summary>
 		private void set_make(CarModel model)
 		{
 			List<MachBasicListDataElement> make_cards = new List<MachBasicListDataElement>();
 			List<Mach_MyDriver_MakeSelectButton> make_logos_final = new List<Mach_MyDriver_MakeSelectButton>();
-			// Stays -1 if no make name matches the model's name. Indexing make_cards with -1 then
-			// throws, so the model must match one of the makes.
-			int current_index = -1;
+			// Stays 0 if no make name matches the model's name, so the first logo is selected.
+			// Indexing make_cards still throws if there are no logos, so at least one must be
+			// assigned.
+			int current_index = 0;
 			for(int v = 0; v < make_logos.Length; v++)
 			{
 				// Example: with three logos, v runs from 0 to 2 and is compared with enum values
